The clean check should say the plugin is already installed whenever every requested host has the required version. Today it says so only when the number of such hosts equals the group's size, so a partial selection or a repeated check goes on with nothing to install.

The clean check collects the hosts that already have the required version in vcpInstalledServers, takes them off InstallVCPServers, and then compares their count with the number of hosts in ServerGroupHostNames. That comparison answers a question about the group, while the user chose a list. Take the group {"a","b"} with only "a" requested and already current: the install list becomes empty, but 1 is not 2, so VCPInstalledMessage is never set and the workflow probably continues with no host to work on.

Repeating the check shows the same weakness. With a group of three hosts, all current, the first run counts 3 against 3 and reports the message. By then InstallVCPServers is empty, so a second run finds nothing, overwrites AlreadyInstalledVCPServers with an empty array and compares 0 with 3. The answer flips although no host has changed.

What matters is whether anything is left to install, so I test the install list itself. Emptiness alone would also be true for a request that names no host, and claiming an installed plugin there would be wrong, so I also require at least one recorded installed host. That makes the record matter across runs: I keep earlier entries that are no longer on the install list and still match a host of the connected group under CheckIfHostNamesAreSame. A host that is back on the list is judged afresh, ignoring case, and entries from another group drop out. Always checking the whole group instead would report on hosts nobody selected.

With the new condition "a" alone gives the message, and the second run over three current hosts keeps all three in the record and gives it again. One result changes the other way: if "a" and "b" are current but a requested "x" outside the group is not, the count of 2 triggers the message today, whereas now "x" remains on the list and the message stays away. Tests should pin the partial selection, the repeated run, an empty request with no record, and that mixed case. AlreadyInstalledVCPServers can now hold hosts from an earlier run, so its other readers still have to be checked.

@@ -156,7 +156,14 @@
                         vcpInstalledServers.Add(hostName);
                 }
 
-                Configuration.AlreadyInstalledVCPServers = vcpInstalledServers.ToArray();
+                // A repeated run no longer sees the hosts that an earlier run took off the install
+                // list, so their record is kept while they belong to the connected group. Hosts
+                // still on the list are judged only by the check above.
+                var earlierInstalledServers = (Configuration.AlreadyInstalledVCPServers ?? new string[0])
+                    .Where(server => !Configuration.InstallVCPServers.Contains(server, StringComparer.OrdinalIgnoreCase)
+                        && Configuration.ServerGroupHostNames.Any(
+                            groupServer => IPHostVerificationPrerequisite.CheckIfHostNamesAreSame(server, groupServer)));
+                Configuration.AlreadyInstalledVCPServers = earlierInstalledServers.Concat(vcpInstalledServers).ToArray();
                 // Removal uses exact string equality, which works because the installed names were
                 // taken from this same list.
                 Configuration.InstallVCPServers =
@@ -164,10 +171,11 @@
                         .Where(server => !(vcpInstalledServers.Contains(server)))
                         .ToArray();
 
-                // The count is compared with the whole group, not with the requested list. For
-                // example, with a 3-host group and all 3 already at the required version, the
-                // install list ends up empty and this step reports VCPInstalledMessage.
-                if (vcpInstalledServers.Count == Configuration.ServerGroupHostNames.Count())
+                // Only the requested hosts count, not the whole group. For example, if just "a" of
+                // the group {"a","b"} is requested and already at the required version, this step
+                // reports VCPInstalledMessage. An empty install list alone is not enough, as it can
+                // also mean that no host was requested.
+                if (!Configuration.InstallVCPServers.Any() && Configuration.AlreadyInstalledVCPServers.Any())
                 {
                     parent.Details = VCPResources.VCPInstalledMessage;
                     return OperationActionResult.FaultContinue;
